The helpdesk client tests leave state behind after they run. Every temp directory they create stays on disk. The firewall test changes the process-wide `NETSH_RULES` variable and `FirewallHelper.UdpPort` and never puts them back. If one of its assertions fails, a rule it added is never removed. The certificate test opens the store handles and never closes them. The fixture's teardown throws if the stub server has already exited, and it leaves the process and HTTP client undisposed. A run should leave the machine and the test process as it found them, even when a test fails.

There are several separate leaks, and they share one cause. The tests set things up and never take them down, or they take them down only on the success path. I want every test, and the shared fixture, to undo what it did, including when an assertion throws halfway through.

I start with the fixture. `ServerFixture.Dispose` only calls `_server.Kill()`. If the mono stub has already exited, for example because it crashed or failed to bind, `Kill` throws `InvalidOperationException`. That exception then surfaces from the class fixture's teardown and hides whatever actually went wrong. The `Process` object and the shared `HttpClient` are never disposed either. I guard the kill with `HasExited` and wait for the exit. Then I dispose the process and `Http`. Waiting is cheap after a kill, and it ensures the process is gone before its handle is released.

Next come the temp directories. `NewDir` creates a fresh GUID-named folder under the temp path on every call and forgets about it. `StartCore` calls it for three of the tests. The download test and the firewall test call it directly, and the unreachable-server test makes one more. Each of those folders holds a `HelpdeskClient.ini`, a rules file or an empty folder, and every run adds more. I considered having each test delete its own directory in a `finally`. That would spread the same code over many tests, and the directories that `StartCore` creates would be awkward to reach. xUnit already builds a fresh instance of the test class per test and disposes it afterwards if it implements `IDisposable`. So I make `NewDir` an instance method that records each path in a list. The class's `Dispose` then deletes every recorded directory recursively.

The deletion order matters. Every core in these tests sits in a `using` block, including the restarted core in the new-PIN test, so the cores are disposed before xUnit disposes the test class. A core's receive loop might still briefly hold a file. Failing a test that already passed over a leftover temp file would be wrong, so I catch `IOException` and `UnauthorizedAccessException` around each delete. In that case only the directory stays behind. `NewDir` stays private, so making it non-static affects only the callers inside this class. All of those are instance methods.

The firewall test is the most serious case. It sets `NETSH_RULES` to a path inside a new directory and sets `FirewallHelper.UdpPort = 45081`. Both are process-wide, and neither is restored. After this test, any later test in the same process that touches `FirewallHelper` sees port 45081 instead of its previous value. It also sees `NETSH_RULES` pointing at something like `<temp>/<guid>/rules`. With the new cleanup, that directory is also deleted once the test ends.

Worse, removing the rule is just an ordinary statement in the middle of the test. Suppose `EnsureFirewallRuleSilent` adds the rule as administrator and the following `Assert.Equal` fails. Then `RemoveFirewallRuleSilent` never runs and the rule stays. I wrap the body in `try`/`finally`. I capture the previous variable value and the previous port first, using `var` for the port so its declared type is kept. A flag records that `EnsureFirewallRuleSilent` ran. In the `finally`, a rule that is still configured gets removed, but only if this test could have added it. Then the port and the variable are restored.

The assertions themselves stay exactly as they are, in the same order. The initial `Assert.False`, the `Assert.Equal` against `IsAdministrator()`, and the final `Assert.False` after removal still decide the outcome. Only the restoring moves into `finally`. The initial check that no rule exists now sits inside the `try`, so a failure there still restores the settings. In that case the flag is still false, so the `finally` does not remove a rule that this test did not create.

The certificate test has a local `Count` that builds four `X509Store` objects: TrustedPublisher and Root, each for CurrentUser and LocalMachine. It opens each one and never closes it. `Count` runs twice, so eight store handles stay open for the rest of the run. I wrap the open and count in `try`/`finally` with `store.Close()`. Behaviour stays the same: the sum is computed from the same stores in the same way, and the before/after comparison is untouched. `Close` exists on every framework version that mono targets, so I avoid relying on `X509Store` being disposable.

As a concrete example, consider a run where the `Assert.Equal` in the firewall test fails as administrator. Today the rule stays configured, `UdpPort` stays 45081, and `NETSH_RULES` still names the rules file. With the change, the `finally` sees `IsPortRuleConfigured()` return true and removes the rule, then restores the previous port and the previous (probably null) variable. The test still fails, but the process is clean afterwards. In a fixture teardown where the stub exited early, today `Kill` throws. With the change, `HasExited` is true, so only `WaitForExit` and the disposals run.

Nothing that the tests check changes. No assertion is dropped or loosened, and the cases gain only cleanup. I do not touch the stub server's protocol or the files the core writes. The header comment about each test getting its own temp directory stays true. I extend the `NewDir` comment to say that the directory is deleted afterwards, and I explain the restoring in the firewall test where it happens.

@@ -58,11 +58,16 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            // The stub may already have exited, and Kill throws on an exited process. Waiting for
+            // the exit makes sure the process is gone before its handle is disposed.
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            Http.Dispose();
         }
     }
 
-    public class HelpdeskClientTests : IClassFixture<ServerFixture>
+    public class HelpdeskClientTests : IClassFixture<ServerFixture>, IDisposable
     {
         private readonly ServerFixture _server;
         /// <summary>
@@ -70,17 +75,44 @@
         /// concurrent because the core raises events from its receive loop on another thread.
         /// </summary>
         private readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every directory made by NewDir during this test; Dispose deletes them afterwards.
+        /// </summary>
+        private readonly List<string> _dirs = new List<string>();
 
         public HelpdeskClientTests(ServerFixture server)
         {
             _server = server;
         }
 
-        private static string NewDir()
+        public void Dispose()
+        {
+            // xUnit disposes the test-class instance after each test, by which point every core
+            // made in these directories has been disposed by its using block. A file that is
+            // still held only leaves its directory behind; it does not fail the test.
+            foreach (string dir in _dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string NewDir()
         {
             // A fresh directory has no HelpdeskClient.ini, so each core created there makes a new
-            // ID and starts with consent required.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // ID and starts with consent required. It is recorded so that Dispose deletes it once
+            // the test is over.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            _dirs.Add(dir);
+            return dir;
         }
 
         private async Task<HelpdeskCore> StartCore(bool requireConsent, int udpPort = 0, string dir = null)
@@ -267,17 +299,34 @@
         [Fact]
         public void FirewallRuleIsAddedAndRemovedThroughNetsh()
         {
-            Environment.SetEnvironmentVariable("NETSH_RULES", Path.Combine(NewDir(), "rules"));
-            FirewallHelper.UdpPort = 45081;
-            Assert.False(FirewallHelper.IsPortRuleConfigured());
-            FirewallHelper.EnsureFirewallRuleSilent();
-            // EnsureFirewallRuleSilent adds the rule only when running as administrator, so the
-            // rule exists exactly in that case.
-            Assert.Equal(FirewallHelper.IsAdministrator(), FirewallHelper.IsPortRuleConfigured());
-            FirewallHelper.RemoveFirewallRuleSilent();
-            // Deletion also needs administrator rights; without them no rule was added in the
-            // first place.
-            Assert.False(FirewallHelper.IsPortRuleConfigured());
+            // The environment variable and the port are process-wide, so their previous values
+            // are restored afterwards and later tests do not see this test's settings.
+            string previousRules = Environment.GetEnvironmentVariable("NETSH_RULES");
+            var previousPort = FirewallHelper.UdpPort;
+            bool ensured = false;
+            try
+            {
+                Environment.SetEnvironmentVariable("NETSH_RULES", Path.Combine(NewDir(), "rules"));
+                FirewallHelper.UdpPort = 45081;
+                Assert.False(FirewallHelper.IsPortRuleConfigured());
+                FirewallHelper.EnsureFirewallRuleSilent();
+                ensured = true;
+                // EnsureFirewallRuleSilent adds the rule only when running as administrator, so
+                // the rule exists exactly in that case.
+                Assert.Equal(FirewallHelper.IsAdministrator(), FirewallHelper.IsPortRuleConfigured());
+                FirewallHelper.RemoveFirewallRuleSilent();
+                // Deletion also needs administrator rights; without them no rule was added in the
+                // first place.
+                Assert.False(FirewallHelper.IsPortRuleConfigured());
+            }
+            finally
+            {
+                // A failed assertion above skips the removal, so a rule this test added is
+                // removed here before the settings are restored.
+                if (ensured && FirewallHelper.IsPortRuleConfigured()) FirewallHelper.RemoveFirewallRuleSilent();
+                FirewallHelper.UdpPort = previousPort;
+                Environment.SetEnvironmentVariable("NETSH_RULES", previousRules);
+            }
         }
 
         [Fact]
@@ -287,7 +336,20 @@
             // user and the machine, so an addition anywhere changes the total.
             int Count() => new[] { StoreName.TrustedPublisher, StoreName.Root }
                 .SelectMany(name => new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine }.Select(location => new X509Store(name, location)))
-                .Sum(store => { store.Open(OpenFlags.ReadOnly); return store.Certificates.Count; });
+                .Sum(store =>
+                {
+                    // Each store is closed after counting, so the handles opened per call do not
+                    // stay open for the rest of the run.
+                    try
+                    {
+                        store.Open(OpenFlags.ReadOnly);
+                        return store.Certificates.Count;
+                    }
+                    finally
+                    {
+                        store.Close();
+                    }
+                });
             int before = Count();
             // Without a signature the method returns early, and with showMessages false it shows
             // no message box.
